The group box can only show its caption at the left edge, with one line running off to the right. Dialogs that want a centred or right-hand heading have no way to get it. Let a form choose left, centre or right for the caption, in the designer or at run time, with the change showing at once. The line should fill whichever sides of the caption are open. Left stays the default, and a box with no caption keeps its left-hand layout. Also, when a caption leaves no room for a line, none should be drawn; today it runs backwards across the text.

The control clears its surface and then paints two things itself: a line and the caption. Both positions are fixed in the painting code. The caption is drawn at Margin.Left, and the line starts at the measured caption width plus Margin.Left plus _labelBorderSpacing and ends at Width minus Margin.Right. Nothing in that arithmetic takes a position from outside, so a centred or right-hand heading is impossible without replacing the painting.

Take a box 200 pixels wide with margins of 3, a caption that measures 60 and a spacing of 5. Today the caption sits at 3 and the line runs from 68 to 197. With left alignment the new arithmetic gives exactly the same: labelLeft is 3, the right-hand line starts at 3 + 60 + 5 = 68, and it ends at 197. With right alignment the caption moves to 137 and the line runs from 3 to 132. Centred, the caption starts at (3 + 197 - 60) / 2 = 70, with lines from 3 to 65 and from 135 to 197, so both are 62 long.

The second weakness is in the same computation. The start and end points are passed to DrawLine with no check on their order. In a box 100 pixels wide with a caption measuring 120, the start is 128 and the end is 97. DrawLine accepts that and paints from right to left, so a short piece at the right edge goes through the text. I want each line drawn only when its start is strictly left of its end. That changes the default layout in this one situation, which is why the request states it openly.

For the setting itself I use HorizontalAlignment from Windows Forms, which already has Left, Right and Center and gets a drop-down in the property grid for free. An enum of my own would add a type that says the same thing. I considered deriving the side from RightToLeft instead, but that offers no centred form, and it would move captions on any form that already sets it. An explicit LabelAlignment, named to match LabelBorderSpacing, leaves such forms alone.

The default has to be Left in both the field and the DefaultValue attribute, so the designer does not write a line for boxes that never touch it. The ConflictGrouping designer code sets only BorderColor and LabelBorderSpacing on its two boxes, and SettingsForm declares another box of this type; all of that compiles unchanged. The new setter calls Invalidate, because an alignment chosen while the form is open would otherwise wait for some unrelated repaint before showing.

A caption wider than the space between the margins needs a decision for the new positions. Plain right alignment would give a negative left coordinate and cut off the beginning of the text, which is the part people read first. I clamp with Math.Max to the left margin, so an oversized caption starts at 3 in my example whichever alignment is chosen. The left-hand line then ends before it begins and is skipped by the same ordering check.

An empty caption is the other odd case. Centring nothing would leave a gap of twice the spacing in the middle of an otherwise plain rule, which looks like a mistake. When the text is empty I treat the alignment as Left, so the line keeps the form it has now, starting at the margin plus the spacing. I also test the alignment before each line instead of relying only on the coordinates. LabelBorderSpacing is a plain int, and with a negative value the coordinates alone would let a stray left-hand line appear in the default layout.

Two comments stop being true and need to follow. The summary on the constructor promises a single line to the caption's right, and the remark above gfx.Clear speaks of the line and caption as the only things that remain. The pen and brush setup can stay as it is, since both lines use the same borderPen and the caption keeps its enabled and disabled brushes.

A test should render the control to a bitmap and look at the pixel row at half the caption height. It should pin the default layout, the mirrored right-hand layout, two lines of about equal length when centred, no line with an oversized caption, and the unchanged look with no caption. I would compute the expected positions from the measured width, because that depends on the font and the display scaling. Widening a right-aligned box by hand is also worth a look; a group box probably repaints fully on resize, but the caption now depends on it.

@@ -9,10 +9,11 @@
     {
         private Color _borderColor = Color.LightGray;
         private int _labelBorderSpacing = 5;
+        private HorizontalAlignment _labelAlignment = HorizontalAlignment.Left;
 
         /// <summary>
-        /// Group box that draws only its caption and a single line to the caption's right, instead
-        /// of the standard frame.
+        /// Group box that draws only its caption and a line on each open side of the caption,
+        /// instead of the standard frame. By default the caption is on the left.
         /// </summary>
         public PrivivexGroupBoxCustomControl()
         {
@@ -41,6 +42,18 @@
             get { return this._labelBorderSpacing; }
         }
 
+        /// <summary>
+        /// Gets or Sets the position of the GroupBox label along the top border.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gets or Sets the position of the GroupBox label along the top border.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment LabelAlignment
+        {
+            set { this._labelAlignment = value; this.Invalidate(); }
+            get { return this._labelAlignment; }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -50,8 +63,7 @@
         private void ChangeBorder(PaintEventArgs pe)
         {
             var gfx = pe.Graphics;
-            // Clearing wipes out everything base.OnPaint drew, so only the line and caption below
-            // remain.
+            // Clearing wipes out everything base.OnPaint drew, so only what is drawn below remains.
             gfx.Clear(this.BackColor);
 
             SizeF strSize = gfx.MeasureString(this.Text, this.Font);
@@ -59,17 +71,41 @@
             int width = Convert.ToInt32(strSize.Width);
             int height = Convert.ToInt32(strSize.Height);
 
+            // An empty label has nothing to place, so the line keeps its left-aligned form.
+            HorizontalAlignment alignment = string.IsNullOrEmpty(this.Text) ? HorizontalAlignment.Left : _labelAlignment;
+
+            // A label that is too wide always starts at the left margin, so its beginning stays readable.
+            int lineStart = this.Margin.Left;
+            int lineEnd = this.Width - this.Margin.Right;
+            int labelLeft = lineStart;
+            if (alignment == HorizontalAlignment.Right)
+            {
+                labelLeft = Math.Max(lineStart, lineEnd - width);
+            }
+            else if (alignment == HorizontalAlignment.Center)
+            {
+                labelLeft = Math.Max(lineStart, (lineStart + lineEnd - width) / 2);
+            }
+
             //Custom Border Drawing
             Pen borderPen = new Pen(_borderColor); // Get the border color
             Brush textBrush = this.Enabled ? new SolidBrush(this.ForeColor) : SystemBrushes.GrayText; // Get the Label color
 
-            //Draw the top border line
-            Point startPoint = new Point(width + this.Margin.Left + _labelBorderSpacing, height / 2);
-            Point endpoint = new Point(this.Width - this.Margin.Right, height / 2);
-            gfx.DrawLine(borderPen, startPoint, endpoint);
+            //Draw the top border line on each open side of the label, where there is room for it
+            int lineY = height / 2;
+            int leftLineEnd = labelLeft - _labelBorderSpacing;
+            int rightLineStart = labelLeft + width + _labelBorderSpacing;
+            if (alignment != HorizontalAlignment.Left && lineStart < leftLineEnd)
+            {
+                gfx.DrawLine(borderPen, lineStart, lineY, leftLineEnd, lineY);
+            }
+            if (alignment != HorizontalAlignment.Right && rightLineStart < lineEnd)
+            {
+                gfx.DrawLine(borderPen, rightLineStart, lineY, lineEnd, lineY);
+            }
 
             //Draw the label
-            gfx.DrawString(Text, Font, textBrush, new Point(this.Margin.Left, 0));
+            gfx.DrawString(Text, Font, textBrush, new Point(labelLeft, 0));
         }
     }
 }
